When a boost icon that already displayed a skill is set to the NULL skill, its picture changes but the previous skill's name and amount stay in its labels. Prefabs that reuse icons need a way to opt in to blank labels here, with existing prefabs behaving as they do now.

For eSkillId.NULL, Set only picks a picture and then returns, so nothing after that point runs. The comment on the branch says as much: the texts keep their old values. An icon created empty never shows the problem, but one that goes from a real skill to NULL ends up with an empty picture beside the name and amount of the skill it held before. The amount property is assigned before the branch, so the label and the property disagree as well.

I could blank the labels for every NULL call, but some prefab may have placeholder text typed into those labels and rely on it surviving, so I prefer a serialized flag, clearTextsOnNull, that is off by default. Hiding the label objects is the other route, and it is weaker: UIBoostCollection_Item calls amountText.SetActive(is_available) after Set, which could bring a stale number straight back. Emptying the text holds whatever a caller does with visibility afterwards.

Take an icon whose amountText reads "3" and call Set(eSkillId.NULL, 0). At present amount becomes 0 and the label still reads "3". With the flag on, the label is empty, as are nameText and nameTextIcon; with the flag off, it still reads "3". Each label is optional on a prefab, so each needs its own null check. nameText needs more care, because its SetText probably does not take effect while the object is inactive. I switch it on for the call and off again only if it was off, so its visibility is the same afterwards.

The clearing belongs just before the return, after the picture is chosen, so the icon result does not depend on the flag. The branch comment has to mention the exception, or it becomes false. A test should go from a real skill to NULL with the flag on and off, and include a nameText that starts inactive and must end inactive. It still has to be checked that UITextIcon accepts an empty string without complaint, since it probably parses what it is given.

@@ -25,6 +25,9 @@
     // 아틀라스를 사용하지 않으면 여기에 등록된 이미지를 출력
     public List<ShopItemStruct> shopItems = new List<ShopItemStruct>();
 
+    // When set, eSkillId.NULL also empties the name and amount texts.
+    public bool clearTextsOnNull = false;
+
     public eSkillId boostId
     {
         get;
@@ -41,7 +44,7 @@
         amount = amt;
         
         // For eSkillId.NULL only the icon is set, to SKILL_NULL or to the shopItems entry whose
-        // locId is the enum name, and the texts keep their old values.
+        // locId is the enum name. The texts keep their old values unless clearTextsOnNull is set.
         if (boost_id == eSkillId.NULL)
         {
             if (atlas != null && sprite != null)
@@ -51,6 +54,23 @@
             else
             {
                 spriteRenderer.sprite = shopItems.Find(item => item.locId == boostId.ToString()).sprite;
+            }
+            if (clearTextsOnNull)
+            {
+                if (nameText != null)
+                {
+                    // An inactive text is switched on only for SetText.
+                    bool active = nameText.activeSelf();
+                    if (!active)
+                        nameText.SetActive(true);
+                    nameText.SetText(string.Empty);
+                    if (!active)
+                        nameText.SetActive(false);
+                }
+                if (nameTextIcon != null)
+                    nameTextIcon.SetText(string.Empty);
+                if (amountText != null)
+                    amountText.SetText(string.Empty);
             }
             return;
         }
